Restarting Rain Drops soon after it was stopped can leave the scene marked as not playing while it is running, because the earlier playback clears the flag when it finally winds down. The playing state must follow the most recent start, so anything that relies on it is right.

Play sets active to true, awaits TimeLoop7.Start and then sets active to false without any condition. That last assignment assumes the run that reaches it is still the current one. The await breaks the assumption: the method is suspended for the whole playback, and another Play on the same object can begin before the first one resumes. The program registers one RainDrops instance in its light scene bank, so replaying the scene probably goes through the same object and the same flag.

Take a first Play that is suspended on the loop, a stop, and a second Play straight after. The second call sets active to true. Then the Start awaited by the first call completes, its continuation runs, and under the present lines active becomes false while the second run is still going. If I number the runs, the first holds 1 and the second 2. When the first resumes it compares 1 with 2 and leaves active at true; when the second finishes it compares 2 with 2 and clears it. A single undisturbed playback compares 1 with 1 and ends at false, as it does today.

Returning early from Play when active is already true would not help, since stopping probably clears the flag before the restart, and it would also refuse calls that are accepted now. Making the stop wait for the loop would change how callers use it. A private counter kept beside the sliders stays inside the class and leaves the signature of Play alone. The summary on Play has to change as well, because it ties the reset to the awaited Start alone.

The counter is a plain int, which is enough if Play and its continuation run on one context; whether the ticker resumes elsewhere still has to be checked. The same goes for how the ticker copes with a Start while an older one is winding down, which this does not address. A test should hold the first Start open, begin a second Play, let the first complete and expect active to stay true, then let the second complete and expect false.

@@ -46,6 +46,12 @@
         public NodeUserSlider UserSlider1 = new NodeUserSlider ();
         public NodeUserSlider Saturation2 = new NodeUserSlider ();
         public NodeUserSlider Brightness1 = new NodeUserSlider ();
+
+        /// <summary>
+        /// Number of the latest Play call. A run compares its own number with this one to tell
+        /// whether a later Play has taken over active.
+        /// </summary>
+        private int playRun;
 
         /// <summary>
         /// Builds the graph in three passes: create and add nodes, attach time-driven nodes and
@@ -535,10 +541,11 @@
 
         /// <summary>
         /// Activates each node in Nodes, announces the start on the event bus with the given
-        /// solutionIndex, then awaits the loop. active returns to false only after the awaited
-        /// Start completes.
+        /// solutionIndex, then awaits the loop. Once the awaited Start completes, active returns
+        /// to false, unless a later Play has begun in the meantime.
         /// </summary>
         public override async Task Play (int solutionIndex = -1) {
+            var run = ++playRun;
             active = true;
 
             foreach (var n in Nodes) {
@@ -551,7 +558,11 @@
 
             await TimeLoop7.Start ();
 
-            active = false;
+            // An earlier run can resume here after the graph was started again; active then
+            // belongs to the later run and must stay set.
+            if (run == playRun) {
+                active = false;
+            }
         }
 
         /// <summary>
